Placing a tap-off box on a busduct segment fails when the collector finds no box on that segment. This can happen when the new box is not picked up by the overlap search. The user gets the error "more than 3 boxes on a segment" even though the segment is empty. In that case the box should go to the first slot at 500 mm. The placement for one to three boxes and the limit of three should stay exactly as they are.

`GetVectorToMove` counts the tap-off boxes that `GetBoxPositions` finds on the duct. It then switches on that count. For 1 the box goes to 500 mm. For 2 it goes to 500 mm, or to 1500 mm if 500 is taken. For 3 the same chain runs on to 2500 mm. Every other count falls into `default` and throws "Больше 3 коробок нельзя установить на один сегмент!". A count of 0 is therefore treated like a fourth box.

The doc comment already says the count only *can* include the box being placed. Boxes are found by comparing bounding boxes with the duct's, so the new box can probably be missed, for example when it was dropped away from the duct before the updater moves it. On an otherwise empty segment the list is then empty. The user sees a false "more than three" error where the obvious answer is the first slot.

I could just add `case 0:` next to `case 1:`. But the three cases already repeat the same pattern: start at 500 and, for each further box counted, step to the next slot if the current point is taken. I would rather express that once. I will keep the three slot distances in an array, start at the first slot, and run the check-and-advance step `count - 1` times. The count is raised to at least 1, which covers the empty segment. The "more than three" check moves to the top as an explicit guard, with the same exception type and message.

I checked that this is the same as the current behaviour for counts 1 to 3. With one box the loop does not run, so the result is 500 mm with no check, as today. With two boxes there is one check at 500, with a possible step to 1500. With three boxes the second check is made against whatever point the first step left. That is exactly what the two sequential `if`s in `case 3` do.

Vectors are still built with `vector?.Multiply`, so a null direction behaves as before. Throwing before any multiplication is not a visible difference, because the original code computed nothing observable before its throw.

Examples, with pointStart at the origin and vector along X:
- No box found: today this throws ArgumentException; afterwards it returns (500 mm, 0, 0).
- Three boxes, one sitting at 500 mm and one at 1500 mm: today the result is 2500 mm, and it stays 2500 mm.
- Four boxes: this still throws with the same message.

The doc comment needs one more sentence saying that an empty segment gets the first slot. A test should pin down the empty-segment result of 500 mm. It should also cover counts 2 and 3 with the lower slots taken, giving 1500 and 2500, and check that four boxes still throw.

@@ -28,43 +28,25 @@
         /// <summary>
         /// Returns the point along the duct, measured from pointStart, where the box goes. The
         /// first free slot of 500, 1500 and 2500 mm is used. The count can include the box being
-        /// placed, and more than three boxes on a segment is rejected.
+        /// placed, and more than three boxes on a segment is rejected. When no box is found on
+        /// the segment at all, the first slot (500 mm) is used.
         /// </summary>
         public XYZ GetVectorToMove(Duct duct, XYZ vector, XYZ pointStart)
         {
             var boxPositions = GetBoxPositions(duct);
+            if (boxPositions.Count > 3)
+                throw new ArgumentException("Больше 3 коробок нельзя установить на один сегмент!");
 
             // Feet to millimetres: 1.6404 = 500, 4.9213 = 1500, 8.2021 = 2500.
-            var increaseDistance500 = vector?.Multiply(1.6404199475065617);
-            var increaseDistance1500 = vector?.Multiply(4.921259842519685);
-            var increaseDistance2500 = vector?.Multiply(8.202099737532809);
+            var slotDistances = new[] { 1.6404199475065617, 4.921259842519685, 8.202099737532809 };
 
-            XYZ boxPoint;
-            switch (boxPositions.Count)
+            // An empty segment still gets the first slot; otherwise one slot per counted box is tried.
+            var slotCount = Math.Max(boxPositions.Count, 1);
+            var boxPoint = pointStart.Add(vector?.Multiply(slotDistances[0]));
+            for (var i = 1; i < slotCount; i++)
             {
-                case 1:
-                    {
-                        boxPoint = pointStart.Add(increaseDistance500);
-                        break;
-                    }
-                case 2:
-                    {
-                        boxPoint = pointStart.Add(increaseDistance500);
-                        if (CheckDistanceToPosition(boxPositions, boxPoint))
-                            boxPoint = pointStart.Add(increaseDistance1500);
-                        break;
-                    }
-                case 3:
-                    {
-                        boxPoint = pointStart.Add(increaseDistance500);
-                        if (CheckDistanceToPosition(boxPositions, boxPoint))
-                            boxPoint = pointStart.Add(increaseDistance1500);
-                        if (CheckDistanceToPosition(boxPositions, boxPoint))
-                            boxPoint = pointStart.Add(increaseDistance2500);
-                        break;
-                    }
-                default:
-                    throw new ArgumentException("Больше 3 коробок нельзя установить на один сегмент!");
+                if (CheckDistanceToPosition(boxPositions, boxPoint))
+                    boxPoint = pointStart.Add(vector?.Multiply(slotDistances[i]));
             }
 
             return boxPoint;
